The Birdy mine scene only checks Birdy's flags once, when the scene starts. If the flags change during the visit, Birdy does not react until the scene is loaded again. Picking up Birdy's mom while here sets both Birdy flags, but Birdy stays disabled and does not follow. If Birdy comes to wait at the mine during the visit, her rejoin scene does not play. The exit blocker goes up anyway, so the player is stuck.

Birdy should react to flag changes as they happen. The rejoin scene should still play only once, and nothing should interrupt it while it runs.

Right now `Start` is the only place that turns the Birdy flags into Birdy's actual state. If `Flags.BirdyHasRejoined` is set, it makes Birdy available and enabled and sets `shouldFollow`. If only `Flags.BirdyAtMine` is set, it enables her without following and calls `BirdyRejoins`. `Update` only handles the two blockers, plus one side effect: once `Flags.BirdyAskedForHelp` and `Flags.DropsyHasBirdysMom` both hold, it sets `BirdyAtMine` and `BirdyHasRejoined` to true. The comment there says so directly: later loads take Start's first branch. So the flags change mid-scene, and Birdy's state waits for the next load.

Take one concrete entry. `BirdyAskedForHelp` is true, `DropsyHasBirdysMom` is true, and `BirdyAtMine` and `BirdyHasRejoined` are false. `Start` matches neither branch and leaves Birdy untouched. The first `Update` sets both flags to true and leaves both blockers off. For the rest of the visit, Birdy stays disabled and `Birdy.IsAvailable` is not set here. The flags say she has rejoined, but the scene shows otherwise.

The second gap is `BirdyAtMine` turning true while the scene is loaded, with the mom not yet held. `Update` raises the exit blocker that same frame, and the car blocker too if `DropsyHasClownCar` holds. But `BirdyRejoins` is called from nowhere except `Start`, so the "Birdy Mom" dialogue never plays this visit. The rejoin that would eventually set `BirdyHasRejoined` never happens, and the player is fenced in with nothing to do.

Both gaps have the same cause. The decision about Birdy's state is made once and never again. So I'll move that decision out of `Start` into a method, `SyncBirdy`, and call it from `Start` and at the end of every `Update`. The two branches stay exactly as they are: rejoined takes priority, and at-mine-only triggers the cutscene. `Start` then shrinks to a single call, and both entry and mid-scene changes go through the same check.

Running it every frame needs two guards, or it would repeat work or fight the cutscene. The first is `rejoinPlaying`. `BirdyRejoins` sets it before anything is queued, and the cutscene's last `ScriptEvent.Do` clears it. Without this, the frame after `Start` begins the cutscene would see `BirdyAtMine` still true and `BirdyHasRejoined` still false, because the flag is only set when the dialogue ends. It would then call `BirdyRejoins` again and queue a second cutscene. The second guard is `rejoinApplied`. The rejoined state sets it, so once Birdy has been brought along, `SyncBirdy` stops writing `shouldFollow` and `Enabled` every frame. That leaves other code free to change them later in the visit.

The three assignments that make up the rejoined state appear twice today: in Start's first branch and in the cutscene's final event. `SyncBirdy` would add a third copy. So I'll pull them into `ApplyRejoinedState`, which sets `Birdy.IsAvailable`, `Player.Birdy.Enabled` and `Player.Birdy.shouldFollow` in the same order as today and then marks `rejoinApplied`. The final event still sets `Flags.BirdyHasRejoined` first and calls `birdyanim.StopCustom()` after the rejoined state, so that sequence keeps its order.

I considered an alternative: have `Update` call `ApplyRejoinedState` directly inside the `DropsyHasBirdysMom` branch and leave `Start` alone. That would fix only the mom case. The at-mine case would still wait for a reload, and the logic would end up in three places with three slightly different guards. One method, called from both entry points, keeps the priority order written down once.

The risky edge case is the mom being picked up while the rejoin cutscene is running. Today `Update` sets `BirdyHasRejoined` right away, and Birdy keeps `shouldFollow` false until the cutscene's last event. With the new code, `SyncBirdy` returns early because `rejoinPlaying` is true. Birdy is not told to follow halfway through her "Help" animation. The closing event then applies the rejoined state as before. So this case behaves exactly as it does now.

The load cases that already work stay the same. With `BirdyHasRejoined` true on entry, `SyncBirdy` takes the first branch and Birdy ends up available, enabled and following, as before. With only `BirdyAtMine` true, she is enabled without following and the cutscene is queued from `Start`, as before. With no relevant flags, nothing happens, and later frames do nothing until a flag changes. The blocker logic keeps its conditions, and `SyncBirdy` runs after the mom branch. That ordering matters: flags set by having the mom are applied on the same frame.

Under the new code, the example entry goes like this. The first `Update` sets both flags and then calls `SyncBirdy`. That takes the rejoined branch, so `Birdy.IsAvailable` becomes true, `Enabled` becomes true and `shouldFollow` becomes true. In the mid-scene at-mine case, the next `SyncBirdy` after the flag flips enables Birdy with `shouldFollow` false and starts `BirdyRejoins`. Birdy is placed at -35, -55, Dropsy walks to -85, -60, and the dialogue follows as it does on entry. Where Birdy appears when she starts following without the cutscene is probably up to her follow behaviour. I am not adding a placement for that case.

Some comments need updating. The mom-branch comment no longer holds, because Birdy is now brought along in the current scene and not only on later loads. The summary on `BirdyRejoins` should also say that `SyncBirdy` leaves Birdy alone until the dialogue ends. The class summary still describes the component's job and can stay. Nothing outside the component changes: the scene still attaches it the same way, and no public name is touched.

A test should cover four things. Picking up the mom mid-scene brings Birdy into the following state on the same frame. `BirdyAtMine` turning true mid-scene queues exactly one rejoin cutscene, and later frames queue none. Picking up the mom during the cutscene leaves `shouldFollow` false until the closing event runs. Entering with `BirdyHasRejoined` already set still gives a following Birdy without any cutscene.

@@ -11,6 +11,12 @@
     GameObject exitblocker;
     GameObject carblocker;
 
+    // Set while the rejoin cutscene is queued or playing, so it is never queued twice.
+    bool rejoinPlaying;
+
+    // Set once Birdy has been put into her rejoined state during this visit.
+    bool rejoinApplied;
+
     void Start()
     {
         controller = gameObject.GetComponentInChildren<AnimationController>();
@@ -18,20 +24,8 @@
         exitblocker = GameObject.Find("Exit Blocker");
         carblocker = GameObject.Find("Car Blocker");
 
-        // Rejoined takes priority. BirdyAtMine alone means the rejoin has not played yet.
-        if (Flags.BirdyHasRejoined)
-        {
-            Birdy.IsAvailable = true;
-            Player.Birdy.Enabled = true;
-            Player.Birdy.shouldFollow = true;
-        }
-        else if (Flags.BirdyAtMine)
-        {
-            Birdy.IsAvailable = true;
-            Player.Birdy.Enabled = true;
-            Player.Birdy.shouldFollow = false;
-            BirdyRejoins();
-        }
+        // Entry goes through the same check that Update repeats every frame.
+        SyncBirdy();
 
 
     }
@@ -45,8 +39,8 @@
         {
             if (Flags.DropsyHasBirdysMom)
             {
-                // Having the mom sets both flags, so later loads take Start's first branch and the
-                // blockers stay off.
+                // Having the mom sets both flags, so the blockers stay off and SyncBirdy brings
+                // Birdy along in this scene as well as on later loads.
                 Flags.BirdyAtMine = Flags.BirdyHasRejoined = true;
             }
 
@@ -63,16 +57,55 @@
             }
         }
 
-
+        SyncBirdy();
     }
 
 
     /// <summary>
-    /// BirdyHasRejoined is set only when the dialogue ends.
+    /// Brings Birdy in line with the flags, on entry and whenever they change during the visit.
+    /// Does nothing while the rejoin cutscene runs or once Birdy has been brought along.
+    /// </summary>
+    void SyncBirdy()
+    {
+        if (rejoinPlaying || rejoinApplied)
+        {
+            return;
+        }
+
+        // Rejoined takes priority. BirdyAtMine alone means the rejoin has not played yet.
+        if (Flags.BirdyHasRejoined)
+        {
+            ApplyRejoinedState();
+        }
+        else if (Flags.BirdyAtMine)
+        {
+            Birdy.IsAvailable = true;
+            Player.Birdy.Enabled = true;
+            Player.Birdy.shouldFollow = false;
+            BirdyRejoins();
+        }
+    }
+
+
+    /// <summary>
+    /// Makes Birdy available and has her follow Dropsy.
+    /// </summary>
+    void ApplyRejoinedState()
+    {
+        Birdy.IsAvailable = true;
+        Player.Birdy.Enabled = true;
+        Player.Birdy.shouldFollow = true;
+        rejoinApplied = true;
+    }
+
+
+    /// <summary>
+    /// BirdyHasRejoined is set only when the dialogue ends; until then SyncBirdy leaves Birdy alone.
     /// </summary>
     void BirdyRejoins()
     {
         AnimationManager birdyanim = Player.Birdy.GetComponent<AnimationManager>();
+        rejoinPlaying = true;
 
         Player.Birdy.walker.SetDirection(Directions.Left);
         Player.Birdy.transform.position = new Vector3(-35, -55, 0);
@@ -99,10 +132,9 @@
             {
                 
                 Flags.BirdyHasRejoined = true;
-                Birdy.IsAvailable = true;
-                Player.Birdy.Enabled = true;
-                Player.Birdy.shouldFollow = true;
+                ApplyRejoinedState();
                 birdyanim.StopCustom();
+                rejoinPlaying = false;
             }));
 
 
